The phone book service only accepts one entry per request for create, update and delete. Loading a contact list or clearing out a few hundred old numbers therefore costs one HTTP round trip per entry, and the client has to match up all the separate answers itself. Please offer batch versions of the three write operations, callable as CreateMany, UpdateMany and DeleteMany. Each should take a JSON array of the same commands and answer with one result per command, in the order sent. One entry reported as failed must not stop the rest. The existing single-entry actions must keep working as they do.

The phone book actions are thin. Update and Delete each bind one command from the body, pass it to `_mediator.Send` and wrap whatever comes back in `Ok`. The header comment describes the whole class in those terms: one command or query in, one handler response out. That is fine for a form that edits a single contact. It is awkward for the bulk work that a phone book naturally attracts, such as importing a supplier list or removing numbers that are no longer in use.

The cause is simply the shape of the parameter. `Update` takes an `UpdatePhoneBookCommand` and `Delete` takes a `DeletePhoneBookCommand`, so there is no way to hand either of them several entries. A client with many entries has to loop over the network, and if it fires those requests in parallel it also has to work out which answer belongs to which entry.

I want three sibling actions that accept a list of the existing commands. Reusing the commands matters: the handlers already hold whatever rules apply to a phone book entry, and a batch that goes through the same handlers applies the same rules. The alternative would be a dedicated batch command with its own handler. That could probably be faster, because it could save once, but it would live in the application layer and would repeat the per-entry logic there. For a first version, dispatching the known commands from here is the smaller and safer step.

I also consider making the single actions accept either an object or an array. I reject that because the response would then change shape with the input, and current callers of Update and Delete rely on getting a single `BaseCommandResponse<bool>`. Separate names leave those contracts alone. The routes probably follow the action name, since several plain `[HttpPost]` methods already sit side by side in this class; that is worth confirming against the route template on `StoreApi`.

The loop is identical for all three, so it belongs in one private generic method, `SendAll`. It takes `IEnumerable<IRequest<TResponse>>`, and because that interface is covariant, a `List<DeletePhoneBookCommand>` can be passed directly and the compiler infers the response type from the command. Each command is awaited before the next is sent. `Task.WhenAll` is tempting, but the handlers probably share one request-scoped database context, and such a context does not tolerate overlapping operations. Going one at a time also gives the ordering for free: the response at index 2 belongs to the command at index 2, so a client that creates entries can pair each returned `long` with its input.

Take three deletions as an example. Today that means three POSTs to Delete, each with one command, and three separate 200 answers holding one `BaseCommandResponse<bool>` each. With the new action it is one POST to DeleteMany with an array of three commands, and one 200 answer holding an array of three such responses. If the handler reports the second as unsuccessful inside its response, the loop does not inspect that and carries on, so the third is still sent and all three outcomes come back. An empty array sends nothing and yields an empty array, which is the honest answer for an empty batch.

The case that needs spelling out is a handler that throws instead of reporting failure. The exception leaves `SendAll`, the remaining commands are never sent, and the caller gets no list. Whatever earlier commands saved most likely stays saved, because nothing here opens a transaction around the loop. A null element in the array behaves the same way, since MediatR refuses a null request. I do not want to swallow exceptions, because I would have to invent a response for the failed entry and would hide real faults. Wrapping everything in a transaction would contradict the wish that one failed entry leaves the others alone. So I state in the comment on `SendAll` that a batch is not all-or-nothing.

The header comment has to change along with this. It says that each action takes its command or query from the body and returns the handler's response, which no longer covers actions that take an array and return several responses. The remark that only GetList changes its input first remains true, because the batch actions pass every command on untouched.

Tests can use a substitute `IMediator`. They should pin down that CreateMany, UpdateMany and DeleteMany each send every command exactly once, in input order, and that the returned list has the same length and order. One test should return an unsuccessful response in the middle and check that the later commands are still sent. Another should make the second of three sends throw and check that the exception surfaces and the third is never sent. An empty list should give an empty list without any send at all.

@@ -1,8 +1,10 @@
 /*
- * Exposes phone book create, update, delete, single-get and list operations as HTTP POST actions.
- * Each action takes its command or query from the JSON body, sends it through MediatR and returns
- * the handler's response inside a 200 OK. Only GetList changes its input first, rewriting the
- * filter with AppTools before dispatch.
+ * Exposes phone book create, update, delete, single-get and list operations as HTTP POST actions,
+ * with batch forms of create, update and delete.
+ * Each single action takes its command or query from the JSON body, sends it through MediatR and
+ * returns the handler's response inside a 200 OK. The batch actions take an array of the same
+ * commands, send them one after another and return the responses in the same order. Only GetList
+ * changes its input first, rewriting the filter with AppTools before dispatch.
  */
 using AutoMapper;
 using MediatR;
@@ -48,6 +50,17 @@
         return Ok(response);
     }
 
+    /// <summary>
+    /// Creates several entries in one request. The response at each position belongs to the command
+    /// at the same position.
+    /// </summary>
+    [HttpPost]
+    public async Task<ActionResult<List<BaseCommandResponse<long>>>> CreateMany([FromBody] List<CreatePhoneBookCommand> models)
+    {
+        var responses = await SendAll(models);
+        return Ok(responses);
+    }
+
     [HttpPost]
     public async Task<ActionResult<BaseCommandResponse<bool>>> Update([FromBody] UpdatePhoneBookCommand model)
     {
@@ -55,11 +68,31 @@
         return Ok(response);
     }
 
+    /// <summary>
+    /// Updates several entries in one request, with one response per command in the order sent.
+    /// </summary>
+    [HttpPost]
+    public async Task<ActionResult<List<BaseCommandResponse<bool>>>> UpdateMany([FromBody] List<UpdatePhoneBookCommand> models)
+    {
+        var responses = await SendAll(models);
+        return Ok(responses);
+    }
+
     [HttpPost]
     public async Task<ActionResult<BaseCommandResponse<bool>>> Delete([FromBody] DeletePhoneBookCommand model)
     {
         var response = await _mediator.Send(model);
         return Ok(response);
+    }
+
+    /// <summary>
+    /// Deletes several entries in one request, with one response per command in the order sent.
+    /// </summary>
+    [HttpPost]
+    public async Task<ActionResult<List<BaseCommandResponse<bool>>>> DeleteMany([FromBody] List<DeletePhoneBookCommand> models)
+    {
+        var responses = await SendAll(models);
+        return Ok(responses);
     }
 
     /// <summary>
@@ -81,4 +114,21 @@
         var response = await _mediator.Send(model);
         return Ok(response);
     }
+
+    /// <summary>
+    /// Sends the commands of a batch in order and collects their responses. A batch is not
+    /// all-or-nothing: a failure reported in a response does not stop the rest, while an exception
+    /// ends the batch and does not undo the commands already handled.
+    /// </summary>
+    private async Task<List<TResponse>> SendAll<TResponse>(IEnumerable<IRequest<TResponse>> models)
+    {
+        var responses = new List<TResponse>();
+        foreach (var model in models)
+        {
+            // Awaited one by one, because handlers of the same request may share scoped services.
+            responses.Add(await _mediator.Send(model));
+        }
+
+        return responses;
+    }
 }
